The event dumps hide most of what travels in logic events. Only int, bool, float, double and string arguments show their values. Everything else prints just a bare type name: a long, an enum, a Vector3, an int array, a list or a dictionary. When an event carries a payload array or a position, the on-screen and log output gives no clue what was sent.

Arguments of these kinds should print their actual contents, with nested collections shown too. The output must stay bounded so that huge or self-referencing collections cannot flood or hang the debug output. The existing array dumps must not change.

Both event formatters, ToStringEvent and ToStringEventGUI, render each argument through GetData. Today GetData returns "Object is null" for null. It compares the exact runtime type against five types, int, bool, float, string and double, and passes only those through Convert.ToString. Every other argument collapses to obj.GetType().Name. The comment above that condition already admits this: a long or a Vector3 prints its type name. In a logic event system the payloads are often exactly those things: enum states, positions, id arrays, lists of names. So the debug line tells me the shape of the event but not its content.

Take two examples under the present lines. An argument of new int[] { 1, 2, 3 } prints "Int32[]", and a boxed 5L prints "Int64". Under the new lines the first prints "Int32[] Count: 3 { 1, 2, 3 }" and the second prints "5". A Vector3 argument goes from "Vector3" to "Vector3" followed by its components as Unity's own ToString formats them. An enum goes from its bare type name to the type name, a dot and the member name. An object[] holding 1, "a" and null prints "Object[] Count: 3 { 1, a, null }".

I want one rendering function that understands more kinds of value, and I want both event formatters to keep calling it unchanged. The obvious alternative the file suggests is to reuse the DebugArray overloads for array arguments. They cannot do the job. They exist only for a handful of concrete element types, they append a trailing separator and "; " that would look odd inside a single argument line, and DebugArray(object[]) calls ToString on each element, so it throws on a null element. Those overloads also have callers that depend on their exact output, such as "a, b, ; " for a two-string array, "a|b|; " with a custom separator, and "1, 2, \n3, \n" for a jagged int array. I leave all DebugArray overloads exactly as they are and do the new work inside GetData and one helper.

For scalars I replace the five-way exact comparison with type.IsPrimitive, plus string and decimal. That still covers int, bool, float and double, which keep going through Convert.ToString, so their output does not change. It additionally covers long, short, byte, sbyte, char, the unsigned types and decimal. The string check has to come before the collection check, because string implements IEnumerable. Without that ordering a string argument would print as a list of characters instead of as itself. Enums get their own branch, type name plus "." plus the member name, because a bare member name is often ambiguous in a log.

Unity value types are the next most common payload. Vector2, Vector3, Vector4, Quaternion, Color and Rect all have a useful ToString that lists their components, and UnityEngine is already imported, so I match them with is checks. The output is the type name, a space, then that ToString. I deliberately do not fall back to ToString for every unknown object. Many classes do not override it and would print their full namespace-qualified name, which is noisier than the short Name printed today. Custom classes therefore keep printing their type name as before.

Collections go through a new helper that takes an IEnumerable and a depth. It needs System.Collections for IEnumerable, ICollection, IDictionary and IDictionaryEnumerator, so that using directive comes in next to using System. The helper starts with the collection's type name. When the object is an ICollection it adds " Count: " and the count, so arrays, lists and hashtables report their size even when the items are cut short. Items are joined with ", " and wrapped in " { " and " }", and an empty collection prints the header followed by " { }". Dictionaries would otherwise enumerate as entry structs whose type name says nothing. So for IDictionary I walk an IDictionaryEnumerator and print "key: value" pairs, rendering both sides recursively.

Recursion needs bounds, and this is the edge case that matters most. An object[] can contain itself, and a collection can hold tens of thousands of items or be a lazy sequence that never ends. Two constants at the top of the class handle that. MaxDataDepth is 3: a collection met at depth 3 prints only its type name, so three nested collection levels are expanded and the fourth is named. A self-containing object[] of one element therefore prints three nested "Object[] Count: 1 {" headers and ends in a bare "Object[]" instead of overflowing the stack. MaxDataItems is 10: once ten items have been rendered and another is pending, ", ..." is appended and enumeration stops. An int array of twelve elements thus prints "Int32[] Count: 12 { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... }". Because enumeration stops at the limit, an endless sequence also terminates.

Null needs a small decision. The top-level wording "Object is null" is what the event formatters print today for a null argument, so the public entry point keeps that text exactly. The old signature GetData(object) becomes a thin wrapper that checks null and then calls a new GetData(object, int) overload at depth 0. Inside collections a null element prints "null". Repeating "Object is null" between commas would be hard to read, and nested nulls never printed anything before, because nested content was never shown.

Nothing outside the event formatting path changes. ToStringEvent and ToStringEventGUI keep their headers, their args.Length line and their one-line-per-argument layout, and in the GUI version each line keeps its tab. Only the text after the indent becomes richer. Convert.ToString stays culture-sensitive as before, so float formatting does not shift. Since GetData is private, no other file depends on its signature, and the new overload is private too.

Two comments have to be rewritten because they would become false. The one inside GetData claims that only five types print their value and that a long or a Vector3 prints its type name. It is replaced by comments describing each branch. The file header says each argument is rendered through GetData and stops there. I extend it to list what now prints values, contents or counts, and to mention the depth and item limits.

A test should pin down that the three existing DebugArray expectations still hold. It should also check the new argument rendering through ToStringEvent(object[]), which is public. Useful cases are an int array, a long, an enum, a null at top level and inside an object[], a dictionary with one entry, a self-containing object[], and an array longer than ten items ending in ", ...". The old int, bool, float, double and string arguments should still print exactly what Convert.ToString gives them.

@@ -2,14 +2,23 @@
  * Builds plain-text dumps of arrays and logic events for debug output. Array overloads append a
  * separator after every element, so the output ends with a trailing separator. Event formatters
  * print the name, the argument count and one line per argument, rendering each argument through
- * GetData.
+ * GetData: strings, primitives and decimals print their value, enums their type and member name,
+ * Unity vectors, quaternions, colours and rects their components, and arrays, lists and
+ * dictionaries their type, count and contents, up to a fixed nesting depth and item limit.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using ru.evrevex.logic;
 
 public class DemoDebug
 {
+	// Collections nested deeper than this print only their type name, which also stops an array
+	// that contains itself from recursing forever.
+	const int MaxDataDepth = 3;
+	// Collections longer than this print their first items followed by "...".
+	const int MaxDataItems = 10;
+
 	// Debug array
 	public static string DebugArray(string[][] resultArray)
 	{
@@ -123,10 +132,75 @@
 	static string GetData(object obj)
 	{
 		if (obj == null) return "Object is null";
-		// The exact type is compared, so only these five types print their value; anything else,
-		// such as a long or a Vector3, prints its type name.
-		if (obj.GetType() == typeof(int) || obj.GetType() == typeof(bool) || obj.GetType() == typeof(float) || obj.GetType() == typeof(string) || obj.GetType() == typeof(double))
+		return GetData(obj, 0);
+	}
+
+	static string GetData(object obj, int depth)
+	{
+		// Nulls inside collections print as a short "null" between the other items.
+		if (obj == null) return "null";
+		Type type = obj.GetType();
+		// Strings must be checked before collections, since a string is also enumerable. Every
+		// primitive (int, long, byte, char, bool, float, double and so on) and decimal print their
+		// value.
+		if (type == typeof(string) || type.IsPrimitive || type == typeof(decimal))
 			return Convert.ToString(obj);
-		return obj.GetType().Name;
+		// Enums print their type and member name.
+		if (type.IsEnum)
+			return type.Name + "." + obj.ToString();
+		// Unity value types print their components through their own ToString.
+		if (obj is Vector2 || obj is Vector3 || obj is Vector4 || obj is Quaternion || obj is Color || obj is Rect)
+			return type.Name + " " + obj.ToString();
+		if (obj is IEnumerable)
+		{
+			// Past the depth limit only the type name is printed.
+			if (depth >= MaxDataDepth)
+				return type.Name;
+			return GetCollectionData((IEnumerable)obj, depth + 1);
+		}
+		// Anything else prints its type name.
+		return type.Name;
+	}
+
+	static string GetCollectionData(IEnumerable collection, int depth)
+	{
+		string header = collection.GetType().Name;
+		ICollection sized = collection as ICollection;
+		if (sized != null)
+			header += " Count: " + sized.Count;
+		string items = string.Empty;
+		int count = 0;
+		IDictionary dictionary = collection as IDictionary;
+		if (dictionary != null)
+		{
+			// Dictionaries print "key: value" pairs instead of the entry type name.
+			IDictionaryEnumerator entry = dictionary.GetEnumerator();
+			while (entry.MoveNext())
+			{
+				if (count == MaxDataItems)
+				{
+					items += ", ...";
+					break;
+				}
+				items += (count > 0 ? ", " : string.Empty) + GetData(entry.Key, depth) + ": " + GetData(entry.Value, depth);
+				count++;
+			}
+		}
+		else
+		{
+			foreach (object item in collection)
+			{
+				if (count == MaxDataItems)
+				{
+					items += ", ...";
+					break;
+				}
+				items += (count > 0 ? ", " : string.Empty) + GetData(item, depth);
+				count++;
+			}
+		}
+		if (count == 0)
+			return header + " { }";
+		return header + " { " + items + " }";
 	}
 }
